The class that turns the AT link criteria into LDAP filters says the same things several times over. Three getters each carry their own copy of the loop that ORs a filter per listed identity. The enabled-state getter spells out four equality tests on one attribute, and the attribute names are scattered through the bodies. A reader has to compare near-identical blocks to see what really differs. Please restructure it so that each criterion shows only what is specific to it. Every combination of parameters must give exactly the filter it gives today, and the public members stay unchanged.

The job of this class is small: take a cmdlet parameter, decide which edsa attribute it speaks about, and produce one filter. The code hides that simplicity. Each getter mixes the facts of its criterion with mechanics that are the same elsewhere, so the interesting parts, the attribute and the builder, sit in the middle of boilerplate. I want the facts to stand out and the mechanics to exist once.

The clearest case is the identity lists. The securable object, trustee and access template getters each create a list of filters, loop over the items, call a builder for each one and finish with LdapFilter.Or. Only two things vary: the attribute name and whether the GUID or the SID builder is used. Someone checking that trustees go through the SID builder has to read a whole loop to find the one word that matters.

The enabled state is awkward in a different way. It tests for both switches being absent, reads each switch as a bool where an absent one counts as false, and then goes back to IsEmpty twice to recover the difference it has just flattened. After that come two conditional expressions with the literals in opposite order, which makes four AttributeEqual calls on edsaLinkDisabled. The logic is correct, but the inversion between the switches has to be worked out from the position of TRUE and FALSE.

For the lists I move the loop into a private static helper that takes the attribute name, the builder and the typed array. The cast to IdentityParameter[] stays in each getter. That keeps the helper strongly typed, and it leaves the existing comment about InvalidCastException next to the cast it describes. A wrong value type therefore still fails in the getter that read it.

I consider going further and letting a helper fetch the parameter and check IsEmpty as well. That would need the helper to depend on the type of the parameter key or of the object that Get returns, and it would need a callback for the conversion. The gain would be a few lines of very plain code, paid for with indirection. The fetch and the early return read well where they are, so I leave them in the getters.

For the enabled state, the cause of the clumsiness is that a bool cannot hold three states. A nullable bool can: null for an absent switch, otherwise its value. With both switches read that way, the rule becomes short. If HasValue is equal on both sides, either neither or both were given, and the result is LdapFilter.Empty. Otherwise exactly one is present and it decides the filter.

Take LinkDisabled:$false on its own. Today linkEnabled.IsEmpty is true and disabled is false, so the second arm gives edsaLinkDisabled equal to FALSE. In the new form enabled is null and disabled is false, the HasValue test does not match, and disabled ?? !enabled.Value yields false, which is written as FALSE. LinkEnabled:$true on its own takes the other route: disabled is null, !enabled.Value is false, and the text is again FALSE, as it is now.

The case with both switches needs care, because the rewrite could easily alter it by accident. Today the values are ignored and no enabled-state filter is applied, whether they agree or contradict each other. One could argue that LinkEnabled:$true with LinkDisabled:$false ought to select enabled links, but that would be a change in what users get back, and this work promises none. The combined HasValue test returns LdapFilter.Empty for all four value pairs.

There is also a subtle point about reading the values. The present code casts each present switch to SwitchParameter before it looks at the combination, and it never touches Value on an absent one. I keep both properties: the conditional only evaluates the cast when IsEmpty is false, and it runs for both switches in the same order. Testing IsEmpty on both sides first would be slightly shorter, but it would skip those casts when both are given.

Two attributes hold a boolean, and they write it differently: edsaLinkDisabled is compared with TRUE or FALSE, edsaIsSynchronizedWithAD with 1 or 0. A second helper turns a bool into an equality test, with the two texts passed in by the getter. I do not want it to pick one encoding, because the directory probably relies on each attribute's own form, and normalising them could make a filter silently match nothing. For SynchronizedWithAD set to true the filter remains edsaIsSynchronizedWithAD equal to 1.

The attribute names become private constants at the top of the class. With six criteria and six attributes, that block works as a short index of what the class can test. It also makes one oddity easy to spot: the criterion exposed as link enabled is stored under a name that says disabled. The constant is therefore named after the attribute's meaning rather than after the property, so that the negation in the getter makes sense.

The flags getter needs almost nothing. It keeps its conversion to the decimal integer and the exact comparison, and it only takes the attribute name from the constant. I do not route it through a helper, since it is a single AttributeEqual call with a string value and a wrapper would merely rename it. The header comment gains a mention of where the names and shared steps live, while its remark that every property recomputes on each read remains true.

On the calling side, GetATLinkCommand constructs this class with the two builders and the parameter collection and then reads all six properties. The constructor and the property names are not touched, and the new members are private, so that code compiles as it does now. The order in which identities are handed to the builders is also preserved, because the shared loop walks the array from the start just as the three copies do.

Tests should pin the behaviour rather than the structure. For the lists, two identities should reach the right builder in order with the right attribute name, and a trustee must go to the SID builder and never the GUID one. For the state, the full table is worth covering: neither switch, each alone with true and with false, and both together in all four pairs. A check of 1 and 0 against TRUE and FALSE guards the two encodings from being mixed up.

@@ -3,8 +3,9 @@
  * LdapFilter.Empty when its parameter is absent, so the caller can AND all of them without
  * checking. Identity lists are ORed item by item: the GUID builder handles securable objects and
  * access templates, and the SID builder handles trustees. Switches and scalars become single
- * equality tests on the matching edsa attribute. Every property recomputes its filter on each
- * read.
+ * equality tests on the matching edsa attribute. The attribute names are listed once at the top
+ * of the class, and the steps that several criteria share sit in the helpers before the
+ * properties. Every property recomputes its filter on each read.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -17,6 +18,14 @@
 {
 	public class ATLinkFilteringPreferences
 	{
+		// The AT link attribute tested by each criterion.
+		private const string SecurableObjectAttribute = "edsaSecObjectGUID";
+		private const string TrusteeAttribute = "edsaTrusteeSID";
+		private const string AccessTemplateAttribute = "edsaAccessTemplateGUID";
+		private const string LinkDisabledAttribute = "edsaLinkDisabled";
+		private const string LinkFlagsAttribute = "edsaLinkFlags";
+		private const string SynchronizedWithADAttribute = "edsaIsSynchronizedWithAD";
+		
 		private readonly IIdentityLdapFilterBuilder _guidFilterBuilder;
 		private readonly IIdentityLdapFilterBuilder _sidFilterBuilder;
 		private readonly IParameterCollection _parameters;
@@ -31,6 +40,25 @@
 		
 		
 		
+		// Items are ORed, so a link matches if it refers to any listed identity; two identities
+		// give an Or of two filters on the same attribute.
+		private static LdapFilter AnyIdentityFilter(string attributeName, IIdentityLdapFilterBuilder filterBuilder, IdentityParameter[] items)
+		{
+			var filterItems = new List<LdapFilter>();
+			foreach (var item in items)
+			{
+				filterItems.Add(filterBuilder.GetFilter(attributeName, item));
+			}
+			return LdapFilter.Or(filterItems);
+		}
+		
+		// The attributes do not share one text form for booleans, so the caller supplies the text
+		// for each state.
+		private static LdapFilter BooleanFilter(string attributeName, bool value, string trueText, string falseText)
+		{
+			return LdapFilter.AttributeEqual(attributeName, value ? trueText : falseText);
+		}
+		
 		public LdapFilter SecurableObjectLdapFilter
 		{
 			get
@@ -44,14 +72,7 @@
 				// Value must be an IdentityParameter array; another type throws
 				// InvalidCastException.
 				var items = (IdentityParameter[])securableObjects.Value;
-				var filterItems = new List<LdapFilter>();
-				foreach (var item in items)
-				{
-					filterItems.Add(_guidFilterBuilder.GetFilter("edsaSecObjectGUID", item));
-				}
-				// Items are ORed, so a link matches if it targets any listed object; two objects
-				// give an Or of two edsaSecObjectGUID filters.
-				return LdapFilter.Or(filterItems);
+				return AnyIdentityFilter(SecurableObjectAttribute, _guidFilterBuilder, items);
 			}
 		}
 		
@@ -66,14 +87,7 @@
 				}
 				
 				var items = (IdentityParameter[])trustees.Value;
-				var filterItems = new List<LdapFilter>();
-				foreach (var item in items)
-				{
-					filterItems.Add(_sidFilterBuilder.GetFilter("edsaTrusteeSID", item));
-				}
-				// Any listed trustee matches; each is turned into an edsaTrusteeSID filter by the
-				// SID builder.
-				return LdapFilter.Or(filterItems);
+				return AnyIdentityFilter(TrusteeAttribute, _sidFilterBuilder, items);
 			}
 		}
 		
@@ -88,13 +102,7 @@
 				}
 				
 				var items = (IdentityParameter[])accessTemplates.Value;
-				var filterItems = new List<LdapFilter>();
-				foreach (var item in items)
-				{
-					filterItems.Add(_guidFilterBuilder.GetFilter("edsaAccessTemplateGUID", item));
-				}
-				// Any listed access template matches, each as an edsaAccessTemplateGUID filter.
-				return LdapFilter.Or(filterItems);
+				return AnyIdentityFilter(AccessTemplateAttribute, _guidFilterBuilder, items);
 			}
 		}
 			
@@ -105,36 +113,20 @@
 				var linkEnabled = _parameters.Get(ParameterId.LinkEnabled);
 				var linkDisabled = _parameters.Get(ParameterId.LinkDisabled);
 				
-				if (linkEnabled.IsEmpty && linkDisabled.IsEmpty)
+				// A present switch is read as its bool; null stands for an absent one.
+				bool? enabled = linkEnabled.IsEmpty ? (bool?)null : (bool)(SwitchParameter)linkEnabled.Value;
+				bool? disabled = linkDisabled.IsEmpty ? (bool?)null : (bool)(SwitchParameter)linkDisabled.Value;
+				
+				// Neither switch given, or both: with both the values are ignored, and no
+				// enabled-state filter is applied in either case.
+				if (enabled.HasValue == disabled.HasValue)
 				{
 					return LdapFilter.Empty;
 				}
 				
-				// A present switch is read as its bool; an absent one counts as false but is told
-				// apart below through IsEmpty.
-				bool enabled = (!linkEnabled.IsEmpty && (bool)(SwitchParameter)linkEnabled.Value);
-				bool disabled = (!linkDisabled.IsEmpty) && (bool)(SwitchParameter)linkDisabled.Value;
-				
-				// Only LinkDisabled given: LinkDisabled:$true gives edsaLinkDisabled=TRUE, and
-				// LinkDisabled:$false gives FALSE.
-				if (linkEnabled.IsEmpty)
-				{
-					return disabled 
-						? LdapFilter.AttributeEqual("edsaLinkDisabled", "TRUE")
-							: LdapFilter.AttributeEqual("edsaLinkDisabled", "FALSE");				
-				}
-				
-				// Only LinkEnabled given: true gives edsaLinkDisabled=FALSE, and false gives TRUE.
-				if (linkDisabled.IsEmpty)
-				{
-					return enabled
-						? LdapFilter.AttributeEqual("edsaLinkDisabled", "FALSE")
-							: LdapFilter.AttributeEqual("edsaLinkDisabled", "TRUE");
-				}
-				
-				// With both switches given the values are ignored and no enabled-state filter is
-				// applied.
-				return LdapFilter.Empty;
+				// Exactly one switch is given. LinkDisabled is the attribute value itself and
+				// LinkEnabled its opposite, so LinkEnabled:$true gives edsaLinkDisabled=FALSE.
+				return BooleanFilter(LinkDisabledAttribute, disabled ?? !enabled.Value, "TRUE", "FALSE");
 			}
 		}
 
@@ -151,7 +143,7 @@
 				// The enum is compared by its integer value in decimal, so the attribute must
 				// equal the whole flags value exactly.
 				var value = (int)(Directory.Classes.LinkFlags)linkFlags.Value;
-				return LdapFilter.AttributeEqual("edsaLinkFlags", value.ToString());
+				return LdapFilter.AttributeEqual(LinkFlagsAttribute, value.ToString());
 			}
 		}
 			
@@ -165,10 +157,9 @@
 					return LdapFilter.Empty;
 				}
 				
-				// true becomes "1" and false "0" for the equality test on
-				// edsaIsSynchronizedWithAD.
-				var value = ((bool)syncWithAD.Value) ? "1" : "0";
-				return LdapFilter.AttributeEqual("edsaIsSynchronizedWithAD", value);
+				// This attribute is compared with "1" or "0", not with TRUE or FALSE as
+				// edsaLinkDisabled is.
+				return BooleanFilter(SynchronizedWithADAttribute, (bool)syncWithAD.Value, "1", "0");
 			}
 		}
 	}
